When one of the services that SubmitService reaches by reflection fails, the real reason often never gets to the user. A failed service start, commit or audit call comes back as the generic text about the target of an invocation. If the rollback that follows also fails, its error replaces the first one and the service is never finished. Submitting and withdrawing a voucher should report the service's own exception and message, and trouble during clean-up should only be logged, never hide the original failure. Successful submits and withdrawals must behave as they do now.

Everything this class does with its two services goes through reflection, and reflection changes what a failure looks like. When an invoked method throws, MethodInfo.Invoke and Type.InvokeMember do not let that exception through. They throw a TargetInvocationException whose message only says that the target of an invocation threw, and the useful exception sits in InnerException. Nothing in the present lines takes it out again.

On the lifecycle side this affects every member. Conn and Tran, the begin, rollback, commit and finish methods, and the start inside Ser all call Invoke directly. If Commit fails on a lost connection, the caller of DoSubmit receives the wrapper instead of the database error. On the audit side the comment above SubmitApplicationMessage says it outright: errMsg is set to the exception message, and an exception from the target arrives wrapped. So the text meant to explain a refused submit is the generic one.

The second half of the problem is the clean-up. Both catch blocks call SerRollback, then SerFinish, and only then reach throw err. If SerRollback throws, SerFinish is skipped and throw err is never reached, so the caller sees the rollback's complaint and not the cause. A rollback is most likely to fail exactly when something has already gone badly wrong, for example when the connection is gone.

The start makes this worse. The Ser getter assigns _ser before it invokes Start. If Start throws, the field holds a service that was built but never started, and the catch block then asks that object to roll back. It may well refuse. A later use of the same SubmitService would also skip the start, because _ser is no longer null.

Take a start that throws an exception with the message "login failed". Under the present lines mStart.Invoke raises a TargetInvocationException, _ser is already set, and SerRollback runs against the unstarted object. At best the caller gets the generic text; at worst it gets another generic text that comes from the rollback. Under the new lines the getter rethrows the inner exception, _ser stays null, the clean-up returns at once, and the caller gets the exception whose message is "login failed".

I could unwrap only at the end, in the two catch blocks. That is shorter, but it leaves Conn and Tran handing wrapped exceptions to any code that uses them outside those two methods, and it does nothing for the audit calls, which turn exceptions into a message before the catch blocks are involved. Unwrapping where the reflective call is made fixes it for everybody, and the calls are so alike that a single path for each service is the natural place.

For the lifecycle service I want one private method, CallSer, that takes a method name. It gets the service through Ser and looks the method up on the object's own type. That is the same type the getter instantiates, so the name lookup resolves as before and the repeated type loading in each member goes away. If the type cannot be found at all, the getter still fails on the null type just as its comment says.

Rethrowing an inner exception with throw resets its stack trace. I accept that, because throw err in the catch blocks already does the same, but I don't want to lose the information altogether. CallSer and the start therefore write the complete wrapped exception to the log first, with the inner trace in it. The newer way to preserve a trace on rethrow, ExceptionDispatchInfo, needs a framework version I would rather not assume here. If InnerException were ever null, the wrapper itself is thrown.

For the clean-up I add SerAbort, which both catch blocks call in place of the two separate calls. It returns immediately when _ser is null, because touching Ser at that point would build and start a second service only to roll it back. Otherwise it runs the rollback with the finish in a finally block, so the service is finished even when the rollback fails. Whatever escapes is logged and swallowed. Swallowing is right only here, because the failure that brought us in is about to be rethrown.

The success path keeps calling SerCommit and SerFinish directly, so an error from either still reaches the caller and is not swallowed. If SerFinish throws after a good commit, the catch block still tries a rollback as it does today; the difference is that a complaint from that rollback no longer replaces the finish error. I leave the order of commit and finish alone.

The three audit methods each create the proxy and invoke one method with identical flags. CallAudit takes over both steps and unwraps around both, since a constructor failure is wrapped as well. I keep the binding flags of the invocation unchanged, so member lookup and the writing back of ref values into args behave as they do now. For the construction I use Activator.CreateInstance with the non-public option, which covers the public and non-public parameterless constructors that the present flags allow. It ignores the member name, just as a CreateInstance call through InvokeMember does.

As an audit example, suppose the proxy throws an exception with the message "no approver defined" from SubmitApplicationMessage. Today errMsg becomes the generic invocation text. With CallAudit in between, the exception that leaves it is the inner one, so errMsg becomes "no approver defined". When the proxy returns normally, args[4] and args[5] are read exactly as before. The other two methods read args[6] and args[7] and probably handle a thrown exception in the same manner. CallAudit writes nothing to the log itself, so what each audit method logs remains its own business.

Callers such as the order card, which builds a SubmitService and calls DoSubmit("IM23", ref ds), need no change, because no signature moves. What they will notice is the exception type: where a TargetInvocationException came out of a lifecycle failure, the service's own exception now does. Code that catches the wrapper by type would have to be checked, though I think that is unlikely. Two comments also need care. The one on SerFinish promises a finish on every exit path, which no longer holds when the service never started, and the one on SubmitApplicationMessage describes the wrapped exception.

Tests should use stand-in services that throw on demand. One should pin that a failing start surfaces the inner exception, makes no rollback or finish call, and is attempted again on the next use. Another should make both the commit and the rollback throw, then check that the commit's exception comes out and that finish was still called. A third should let the audit proxy throw and check errMsg. Finally, an ordinary submit should still see begin, commit and finish once each, with no rollback.

@@ -62,10 +62,7 @@
         {
             get
             {
-                Type tLTM = System.Type.GetType("UFIDA.U8.Framework.LTM.Service.UFLTMService,UFIDA.U8.Framework.LTM.Service");
-                System.Reflection.MethodInfo m = tLTM.GetMethod("RequestConnection");
-                object[] p = new object[0];
-                _conn = m.Invoke(Ser, p) as SqlConnection;
+                _conn = CallSer("RequestConnection") as SqlConnection;
                 return _conn;
             }
         }
@@ -77,10 +74,7 @@
         {
             get
             {
-                Type tLTM = System.Type.GetType("UFIDA.U8.Framework.LTM.Service.UFLTMService,UFIDA.U8.Framework.LTM.Service");
-                System.Reflection.MethodInfo m = tLTM.GetMethod("RequestTransaction");
-                object[] p = new object[0];
-                _tran = m.Invoke(Ser, p) as SqlTransaction;
+                _tran = CallSer("RequestTransaction") as SqlTransaction;
                 return _tran;
             }
         }
@@ -102,8 +96,19 @@
                     SelsaRo.U8.IM.Framework.LoginService.LoginService ls = new Framework.LoginService.LoginService(context.calledContext);
                     object[] argsStart = new object[] { ls.ConnectionStringForNet };
 
-                    _ser = Activator.CreateInstance(tLTM);
-                    mStart.Invoke(_ser, argsStart);
+                    try
+                    {
+                        // Kept in _ser only after Start has succeeded, so that SerAbort can tell a
+                        // running service from one that never started.
+                        object newSer = Activator.CreateInstance(tLTM);
+                        mStart.Invoke(newSer, argsStart);
+                        _ser = newSer;
+                    }
+                    catch (System.Reflection.TargetInvocationException err)
+                    {
+                        LogInfo.Log("SubmitService.Ser start failed. " + err.ToString());
+                        throw err.InnerException ?? err;
+                    }
                 }
                 return _ser;
             }
@@ -119,37 +124,69 @@
         /// </summary>
         private void SerBeginTransaction()
         {
-            Type tLTM = System.Type.GetType("UFIDA.U8.Framework.LTM.Service.UFLTMService,UFIDA.U8.Framework.LTM.Service");
-            System.Reflection.MethodInfo m = tLTM.GetMethod("BeginTransaction");
-            object[] p = new object[0];
-            m.Invoke(Ser, p);
+            CallSer("BeginTransaction");
         }
         private void SerRollback()
         {
-            Type tLTM = System.Type.GetType("UFIDA.U8.Framework.LTM.Service.UFLTMService,UFIDA.U8.Framework.LTM.Service");
-            System.Reflection.MethodInfo m = tLTM.GetMethod("Rollback");
-            object[] p = new object[0];
-            m.Invoke(Ser, p);
+            CallSer("Rollback");
         }
         private void SerCommit()
         {
-            Type tLTM = System.Type.GetType("UFIDA.U8.Framework.LTM.Service.UFLTMService,UFIDA.U8.Framework.LTM.Service");
-            System.Reflection.MethodInfo m = tLTM.GetMethod("Commit");
-            object[] p = new object[0];
-            m.Invoke(Ser, p);
-        }
-
-        /// <summary>
-        /// Runs after both commit and rollback, so the service is finished on every exit path of
-        /// DoSubmit and UnDoSubmit.
+            CallSer("Commit");
+        }
+
+        /// <summary>
+        /// Runs after both commit and rollback, so a service that was started is finished on every
+        /// exit path of DoSubmit and UnDoSubmit.
         /// </summary>
         private void SerFinish()
         {
-            Type tLTM = System.Type.GetType("UFIDA.U8.Framework.LTM.Service.UFLTMService,UFIDA.U8.Framework.LTM.Service");
-            
-            System.Reflection.MethodInfo m = tLTM.GetMethod("Finish");
-            object[] p = new object[0];
-            m.Invoke(Ser, p);
+            CallSer("Finish");
+        }
+
+        /// <summary>
+        /// Calls a parameterless method of the lifecycle service. An exception thrown by the
+        /// service is logged in full and rethrown without its TargetInvocationException, so the
+        /// caller sees the real cause.
+        /// </summary>
+        private object CallSer(string methodName)
+        {
+            object ser = Ser;
+            System.Reflection.MethodInfo m = ser.GetType().GetMethod(methodName);
+            try
+            {
+                return m.Invoke(ser, new object[0]);
+            }
+            catch (System.Reflection.TargetInvocationException err)
+            {
+                LogInfo.Log("SubmitService.CallSer " + methodName + " failed. " + err.ToString());
+                throw err.InnerException ?? err;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failure: rolls back, then finishes the service even if the rollback
+        /// fails. Errors raised here are only logged, so they cannot hide the original failure.
+        /// </summary>
+        private void SerAbort()
+        {
+            // The service never started; using Ser here would start a new one.
+            if (_ser == null) return;
+            try
+            {
+                try
+                {
+                    SerRollback();
+                }
+                finally
+                {
+                    SerFinish();
+                }
+            }
+            catch (Exception err)
+            {
+                LogInfo.Log("SubmitService.SerAbort failed. " + err.Message);
+            }
         }
 
 
@@ -245,8 +282,7 @@
             catch (Exception err)
             {
                 //异常时需要回滚事务并报错
-                SerRollback();
-                SerFinish();
+                SerAbort();
                 // Rethrows the caught exception, including business exceptions raised above, after
                 // the transaction has been closed.
                 throw err;
@@ -294,8 +330,7 @@
             catch (Exception err)
             {
                 //撤回发现异常时回滚事务并报错
-                SerRollback();
-                SerFinish();
+                SerAbort();
                 throw err;
             }
         }
@@ -494,11 +529,30 @@
         }
         
         /// <summary>
-        /// Loads the audit proxy type by name with throwOnError set, creates an instance through
-        /// InvokeMember with CreateInstance, and calls its SubmitApplicationMessage. Any failure is
-        /// logged and returns false with errMsg set to the exception message. This includes a
-        /// missing assembly and an exception from the target, which arrives wrapped in
-        /// TargetInvocationException.
+        /// Creates the audit proxy and calls one of its public methods; ref results come back in
+        /// args. An exception thrown by the proxy is rethrown without its
+        /// TargetInvocationException, so its own message can be shown to the user.
+        /// </summary>
+        private static object CallAudit(Type tAuditServiceProxy, string methodName, object[] args)
+        {
+            try
+            {
+                object proxy = Activator.CreateInstance(tAuditServiceProxy, true);
+                return tAuditServiceProxy.InvokeMember(methodName,
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.GetField,
+                null, proxy, args);
+            }
+            catch (System.Reflection.TargetInvocationException err)
+            {
+                throw err.InnerException ?? err;
+            }
+        }
+
+        /// <summary>
+        /// Loads the audit proxy type by name with throwOnError set and calls its
+        /// SubmitApplicationMessage through CallAudit. Any failure is logged and returns false with
+        /// errMsg set to the exception message. This includes a missing assembly and an exception
+        /// from the target, which CallAudit has already unwrapped.
         /// </summary>
         public static bool SubmitApplicationMessage(string bizObjectId, string eventId, string voucherId, CalledContext calledCtx, ref bool isWFControled, ref string errMsg)
         {
@@ -513,12 +567,8 @@
                 bool ResultRevokeAudition = false;
                 Type tAuditServiceProxy = System.Type.GetType("UFIDA.U8.Audit.ServiceProxy.AuditServiceProxy,UFIDA.U8.Audit.ServiceProxy", true);
 
-                object reflectN = tAuditServiceProxy.InvokeMember("UFIDA.U8.Audit.ServiceProxy.AuditServiceProxy,UFIDA.U8.Audit.ServiceProxy",
-                System.Reflection.BindingFlags.CreateInstance | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance, null, null, null);
                 object[] args = new object[] { bizObjectId, eventId, voucherId, calledCtx, isWFControled, errMsg };
-                object o = tAuditServiceProxy.InvokeMember("SubmitApplicationMessage",
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.GetField,
-                null, reflectN, args);
+                object o = CallAudit(tAuditServiceProxy, "SubmitApplicationMessage", args);
                 // Reflection writes ref results back into the args array, so the flag and message
                 // are read from slots 4 and 5 after the call.
                 isWFControled = Convert.ToBoolean(args[4]);
@@ -553,12 +603,8 @@
                 bool ResultRevokeAudition = false;
                 Type tAuditServiceProxy = System.Type.GetType("UFIDA.U8.Audit.ServiceProxy.AuditServiceProxy,UFIDA.U8.Audit.ServiceProxy", true);
 
-                object reflectN = tAuditServiceProxy.InvokeMember("UFIDA.U8.Audit.ServiceProxy.AuditServiceProxy,UFIDA.U8.Audit.ServiceProxy",
-                System.Reflection.BindingFlags.CreateInstance | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance, null, null, null);
                 object[] args = new object[] { bizObjectId, bizEventId, voucherId, voucherType, voucherCode, calledCtx, errMsg };
-                object o = tAuditServiceProxy.InvokeMember("SubmitRejectedMessage",
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.GetField,
-                null, reflectN, args);
+                object o = CallAudit(tAuditServiceProxy, "SubmitRejectedMessage", args);
                 errMsg = args[6].ToString();
                 string s;
                 s = "";
@@ -597,12 +643,8 @@
                 bool ResultRevokeAudition = false;
                 Type tAuditServiceProxy = System.Type.GetType("UFIDA.U8.Audit.ServiceProxy.AuditServiceProxy,UFIDA.U8.Audit.ServiceProxy" , true);
 
-                object reflectN = tAuditServiceProxy.InvokeMember("UFIDA.U8.Audit.ServiceProxy.AuditServiceProxy,UFIDA.U8.Audit.ServiceProxy",
-                System.Reflection.BindingFlags.CreateInstance | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance, null, null, null);
                 object[] args = new object[] { bizObjectId, bizEventId, voucherId, voucherType, voucherCode, bizData, calledCtx, errMsg };
-                object o = tAuditServiceProxy.InvokeMember("RevokeAudition",
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.GetField,
-                null, reflectN, args);
+                object o = CallAudit(tAuditServiceProxy, "RevokeAudition", args);
                 errMsg = args[7].ToString();
                 string s;
                 s = "";
